Header, footer and chapter title format strings have no way to tie punctuation or wording to a code that may come out empty. A format like `<b> - <\h2>` leaves a dangling " - " when the marker gives nothing. Let users wrap such text between `<?>` and `</?>`, so that it prints only when a page number, reference or marker code inside gives text. Sections do not nest, and one left open must not swallow the next part of the header or footer. Format strings without these two codes must give what they give today.

Interpret splits a format string into codes and plain text, then appends the result of each piece to one growing string. Nothing connects a piece to its neighbours. When a code gives an empty string, the dash, bracket or word that was written for it still goes out, because the plain text branch never learns what the code beside it produced. That is the gap: the format string can say what to print, but not that some of it depends on something else.

Take `<b> - <\h2>` and suppose that the book code gives Ruth and the marker code gives nothing. The present lines produce "Ruth - ", with the separator pointing at empty space. If the marker code gives Naomi, the result is "Ruth - Naomi", which is right. The user has to choose between a separator that is sometimes wrong and no separator at all, and no spelling of the format string gets around that.

I want a pair of codes that enclose the dependent text, so the format becomes `<b><?> - <\h2></?>`. With the same empty marker the new lines give "Ruth", and with Naomi they give "Ruth - Naomi". The enclosed piece is kept or dropped as a whole, which matches how a person thinks of it: the dash belongs to the marker, not to the book name.

The spelling matters because existing format strings must keep their meaning. Square brackets or braces would read well, but they are ordinary characters today, and somebody may print a chapter number in brackets. A code starting with a question mark or a slash matches none of the tests in the loop, so it ends in the last branch and is copied verbatim as InDesign markup. I do not know of any InDesign tag called `<?>`, so taking over these two exact strings should cost nobody anything useful.

Guessing is the other option: trim a leading or trailing dash from the finished string without any new syntax. I reject that. It would change output for strings that work today, it would need a list of what counts as a separator, and it could not tell a deliberate trailing dash from a stray one. An explicit section leaves the decision with the person who writes the format.

The loop needs two pieces of state: where the open section begins in the output, and whether any code since then has given text. When the section ends without such a code, the output is cut back to the remembered position. Because everything is appended in order, that one position is enough, and whatever sits inside the section goes with it, including special characters and inserted InDesign tags.

To know whether a code has given text, I have to see its result before it is appended. Today each of the eight tests for page, reference and marker codes appends directly and continues, so no common point exists. I turn them into one chain that fills a value, with a single place after it that appends and records. The order of the tests stays the same, which the comment above them insists on, and each call gets the same argument as before. A null result still adds nothing, since it is concatenated to an empty string, and null afterwards means only that no test in the chain matched.

Special character codes and raw tags do not count as text for this purpose. A section holding an em dash code and an empty marker must vanish, otherwise the feature would fail in exactly the case it exists for. It follows that a section with no page, reference or marker code in it is never printed. That is consistent, if not useful, and simpler to explain than an exception.

An empty result may not be an empty string. ReorderTags deals with character style tags around header text and page numbers, so the interpreter probably wraps some values in such tags, perhaps even when there is nothing to wrap. I therefore remove the tags from a value before asking whether anything but white space remains. InDesign also writes special characters in angle brackets, as in `<0x2014>`, and those are real content, so the pattern leaves anything starting with 0x in place.

Joiner is the part that could bite. It glues the outside, center and inside parts into one string with a tab and a backspace between them, and Interpret sees only the result. If a user forgets the closing code in the outside part, a naive section would run on through the center and the inside and take the separators with it. So the split now isolates those two characters as well, and each of them ends an open section before it is appended.

Splitting on tab and backspace does not alter ordinary output. A plain piece such as "a", tab, "b" becomes three pieces, each goes through the same plain text branch, and together they give the same characters. The code alternative still comes first and still starts at the leftmost bracket, so a tab inside a pair of angle brackets remains part of that code. For the unclosed case, an outside part `<?>see <\h2>` with an empty marker followed by a center part `<p>` loses only "see "; the tab and the page number remain.

The remaining malformed cases get plain rules. A second opening code ends the first section and starts a new one, so there is no nesting and no stack. A closing code with nothing open prints nothing. A section still open when the string runs out is settled right after the loop, before ReorderTags runs, so the tag reordering only ever sees text that is going to be printed.

HeaderFooterDataGatherer calls Interpret for separate outside, center and inside values as well as HeaderFooter for a joined string. Both go through the same loop, so a section gives the same answer in either form, and that agreement is the main reason for stopping at the separators. No signature changes. CustomStringInterpreterDiglot uses ReorderTags from here but probably interprets its codes itself, so whether diglot headers should understand the two codes still has to be checked separately.

Tests should go through Interpret, since that is what callers use. The page number is the easiest lever: `<?>Page <p></?>` with an empty page number must give an empty string, and with 12 it must still contain both the word and the number. I would also pin an unclosed section before a tab, a second opening code, a lone closing code, a section holding only a special character next to an empty value, and a few strings without the new codes, whose output must be identical to today's.

@@ -11,10 +11,15 @@
 	/// <summary>
 	/// CustomStringInterpreter interprets FormatStrings to produce custom strings such as headers, footers and chapter titles.
 	/// A CodeString is the <..> part of a FormatString.
+	/// An optional section is the part of a FormatString between the CodeStrings <?> and </?>.
 	/// HeaderFooter, ChapterTitle and CenteredPageNumber create a FormatString and call Interpret on it.
 	/// </summary>
 	public class CustomStringInterpreter
 	{
+		// These two codes open and close an optional section.
+		private const string OptionalOpen = "<?>";
+		private const string OptionalClose = "</?>";
+
 		/// <summary>
 		/// HeaderFooter prints for any header or footer. Chapter Headers are handled differently.
 		/// This method just munges the three options of the Header or Footer into a single Format String.
@@ -76,6 +81,9 @@
 		/// <summary>
 		/// Interpret FormatString into the string it represents.
 		/// A CodeString is something like  <p.2>
+		/// An optional section, such as  <?> - <\h2></?>  is printed only when a page number, reference
+		/// or SFM code inside it gives text. It ends at </?>, at the next <?>, at a tab or backspace,
+		/// or at the end of the FormatString.
 		/// </summary>
 		public static string Interpret(Dictionary<string, List<string>> userDefinedValues, PADocPreferences docPreferences, bool isLeft, string formatString,
 			CustomReferenceInterpreter referenceInterpreter, string pageNumber, CustomScriptData scripts, bool suppressCharFormatting)
@@ -87,9 +95,22 @@
 			var interpreter = new CustomCodeInterpreter(userDefinedValues, docPreferences, isLeft, referenceInterpreter,
 				pageNumber, scripts, false, suppressCharFormatting);
 
-			// Process each section.
-			foreach (var s in Regex.Split(formatString, "(<[^>]*>)").Where(s1 => s1.Length > 0))
-			{
+			// Process each section. Tabs and backspaces are split off too, because an optional
+			// section must not run from one part of a header or footer into the next.
+			var optionalStart = -1; // where the open optional section begins in text, or -1
+			var optionalHasValue = false;
+			foreach (var s in Regex.Split(formatString, @"(<[^>]*>|[\t\b])").Where(s1 => s1.Length > 0))
+			{
+				var isMarker = s == OptionalOpen || s == OptionalClose;
+				if (isMarker || s == "\t" || s == "\b")
+				{
+					// Opening a section also ends the one before it, so sections do not nest.
+					text = EndOptionalSection(text, optionalStart, optionalHasValue);
+					optionalStart = s == OptionalOpen ? text.Length : -1;
+					optionalHasValue = false;
+					if (isMarker)
+						continue;
+				}
 				// Plain text, and codes too short to carry a name such as "<>", pass through with
 				// ">" escaped. The split leaves a lone "<" in plain text unescaped.
 				if (!s.StartsWith("<", StringComparison.OrdinalIgnoreCase) || s.Length < 3)
@@ -100,44 +121,30 @@
 				// The order of these tests matters because they are prefix matches. "<bcv" must
 				// come before "<bc" and "<b", and "<cv" before "<c". Any code starting with p,
 				// such as "<page>", is taken as the page number.
+				var value = "";
 				if (s.StartsWith("<p", StringComparison.OrdinalIgnoreCase)) // This is the page NUMBER
-				{
-					text += interpreter.P();
-					continue;
-				}
-				if (s.StartsWith("<bcv", StringComparison.OrdinalIgnoreCase))
-				{
-					text += interpreter.BCV(s.Substring(4).ToLowerInvariant());
-					continue;
-				}
-				if (s.StartsWith("<bc", StringComparison.OrdinalIgnoreCase))
-				{
-					text += interpreter.BC(s.Substring(3).ToLowerInvariant());
-					continue;
-				}
-				if (s.StartsWith("<cv", StringComparison.OrdinalIgnoreCase))
-				{
-					text += interpreter.CV(s.Substring(3).ToLowerInvariant());
-					continue;
-				}
-				if (s.StartsWith("<b", StringComparison.OrdinalIgnoreCase))
-				{
-					text += interpreter.B(s.Substring(2).ToLowerInvariant());
-					continue;
-				}
-				if (s.StartsWith("<c", StringComparison.OrdinalIgnoreCase))
-				{
-					text += interpreter.C(s.Substring(2).ToLowerInvariant());
-					continue;
-				}
-				if (s.StartsWith("<v", StringComparison.OrdinalIgnoreCase))
-				{
-					text += interpreter.V(s.Substring(2).ToLowerInvariant());
-					continue;
-				}
-				if (s.StartsWith(@"<\", StringComparison.OrdinalIgnoreCase))
-				{
-					text += interpreter.SFM(s.ToLowerInvariant());
+					value += interpreter.P();
+				else if (s.StartsWith("<bcv", StringComparison.OrdinalIgnoreCase))
+					value += interpreter.BCV(s.Substring(4).ToLowerInvariant());
+				else if (s.StartsWith("<bc", StringComparison.OrdinalIgnoreCase))
+					value += interpreter.BC(s.Substring(3).ToLowerInvariant());
+				else if (s.StartsWith("<cv", StringComparison.OrdinalIgnoreCase))
+					value += interpreter.CV(s.Substring(3).ToLowerInvariant());
+				else if (s.StartsWith("<b", StringComparison.OrdinalIgnoreCase))
+					value += interpreter.B(s.Substring(2).ToLowerInvariant());
+				else if (s.StartsWith("<c", StringComparison.OrdinalIgnoreCase))
+					value += interpreter.C(s.Substring(2).ToLowerInvariant());
+				else if (s.StartsWith("<v", StringComparison.OrdinalIgnoreCase))
+					value += interpreter.V(s.Substring(2).ToLowerInvariant());
+				else if (s.StartsWith(@"<\", StringComparison.OrdinalIgnoreCase))
+					value += interpreter.SFM(s.ToLowerInvariant());
+				else
+					value = null;
+				// Only these codes decide whether an optional section is printed.
+				if (value != null)
+				{
+					text += value;
+					optionalHasValue |= HasText(value);
 					continue;
 				}
 				// "<t...>", "<<...>", and codes starting with a digit or a–f are all
@@ -172,8 +179,27 @@
 				// Any other code is copied verbatim as InDesign markup.
 				text += s;
 			}
+			text = EndOptionalSection(text, optionalStart, optionalHasValue);
 			text = ReorderTags(text);
 			return text;
+		}
+
+		/// <summary>
+		/// Return text with the optional section cut off if no code inside it gave any text.
+		/// A start of -1 means that no optional section is open.
+		/// </summary>
+		private static string EndOptionalSection(string text, int start, bool hasValue)
+		{
+			return start >= 0 && !hasValue ? text.Substring(0, start) : text;
+		}
+
+		/// <summary>
+		/// Return whether anything but white space is left of a value without its InDesign tags.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			// InDesign writes special characters as <0x....>, so those count as text.
+			return !string.IsNullOrWhiteSpace(Regex.Replace(value, "<(?!0x)[^>]*>", ""));
 		}
 
 		/// <summary>
@@ -209,7 +235,8 @@
 			var i = inside.GetCodes();
 			// The comparison runs first, then the XOR: (switch1 != switch2) ^ switch3. The outside
 			// part comes first when exactly one of isLeft and isRTLReversed is true, given that
-			// switch3 is false. Tab and backspace (9 and 8) separate the three parts.
+			// switch3 is false. Tab and backspace (9 and 8) separate the three parts, and Interpret
+			// relies on them to end an optional section that was left open in one part.
 			if (switch1 != switch2 ^ switch3)
 				return o + Convert.ToChar(9) + c + Convert.ToChar(8) + i;
 			return i + Convert.ToChar(9) + c + Convert.ToChar(8) + o;
